VerifyEmbeddedSignature reports a validly signed file as failed when the file merely cannot be read at that moment, for example because another process still holds a freshly written file open. One momentary file error settles the answer, so a good package can be rejected.

A momentary read failure on an existing file should get a few more chances over a short, bounded time before the method returns false. Callers may therefore wait up to about a second and a half longer in that case. Missing files and all other verification failures must still be answered without delay, with one log entry per failed check.

VerifyEmbeddedSignature builds the file info and the trust data, calls WinVerifyTrust once, and compares the result with Success. Everything else becomes false and is logged with its code. That is right for codes that say something about the signature, but it also covers a code that says nothing about it: CRYPT_E_FILE_ERROR, 0x80092003, which Windows defines as an error while reading or writing a file. In that case the signature has probably never been looked at, yet the caller gets the same false as for a file that was examined and refused.

This matters because of when the method runs. InstallHelper passes it a file location and keeps the boolean, and a wrapper in the driver manager returns the boolean directly. Neither receives the code, so neither can tell "try again shortly" from "do not use this file". The files are probably often just downloaded or unpacked, which is when a virus scanner or a writer that has not finished closing is likeliest to have them open. The distinction has to be made here, where the result code is still known.

I want to repeat the verification only for that one code, and only while the file exists. Repeating on any failure would be simpler, but an unsigned or untrusted file would then cost the full wait and still end in the same answer. The existence check is there because a missing file can probably produce the same file error, and waiting for it has little point. Three retries with 500 milliseconds between them give four attempts and at most 1500 milliseconds of sleeping, plus the time of the calls themselves. That should outlast a short scan without making a permanently blocked file look like a hang.

The obvious cheap version is a loop around the WinVerifyTrust call inside the two using blocks, reusing the same structures. I prefer not to, because the native call receives the trust data object itself, and whether that object is fit for a second call depends on how WinTrustData is set up. Moving the single call and its using blocks into a private method, RunVerification, gives each attempt its own pair and disposes both before the sleep. The public method then keeps the decisions: whether to go round again, what counts as verified, and what is logged.

Take a signed file that another process locks for about 700 milliseconds, and suppose WinVerifyTrust answers the lock with 0x80092003. Under the present lines the first call gets that code, the method logs it and returns false. Under the new lines the first call and the one after roughly 500 milliseconds fail that way, the one after roughly 1000 milliseconds can read the file and yields Success, and the method returns true with nothing logged.

Now take a file whose chain ends in an untrusted root, 0x800B0109. Today that is one call, one log entry and false. It stays so, because the loop condition fails on its first test and there is no sleep. A file that stays locked throughout also still ends in false with one entry, because logging happens after the loop and reports the last code. If a later attempt gets past the lock and finds a bad signature, that code ends the loop and is the one logged, which is more useful than the file error before it.

The comparison needs some care, since the constant is above the signed 32-bit range and I do not want to depend on the underlying type of WinVerifyTrustResult. An unchecked cast to uint gives the same bit pattern whether the enum is based on int or uint. Success is still the only value that yields true, so a retry can never turn a refusal into an acceptance by itself. The signature and the log text do not change, and System.Threading is the only new import.

A test should hold a signed file open with no sharing, release it after several hundred milliseconds, and expect true. It should also keep one locked throughout and expect false after the bounded wait, and check that a missing file and an unsigned file return false without that wait. The sleep blocks the calling thread, so it still has to be checked whether any caller runs this on a user interface thread; even there the wait is limited and arises only for an existing, unreadable file.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace eSupport.Common.Client.Core
 {
@@ -16,6 +17,12 @@
 
         const string WINTRUST_ACTION_GENERIC_VERIFY_V2 = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
+        // Result code for a file that could not be read, for example while another process still
+        // holds it open. It says nothing about the signature.
+        const uint CRYPT_E_FILE_ERROR = 0x80092003;
+        const int FILE_ERROR_RETRIES = 3;
+        const int FILE_ERROR_RETRY_DELAY_MS = 500;
+
         /// <summary>
         /// Verification of signature embedded in a file, including certificate verification
         /// end to end
@@ -24,8 +31,31 @@
         /// <returns>True, if verification successful, else false or exception</returns>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
-            bool returnValue = false;
+            WinVerifyTrustResult ret = RunVerification(fileName);
 
+            // An existing file that cannot be read yet is tried again; every other code is final.
+            for (int retry = 0; retry < FILE_ERROR_RETRIES
+                && unchecked((uint)ret) == CRYPT_E_FILE_ERROR && File.Exists(fileName); retry++)
+            {
+                Thread.Sleep(FILE_ERROR_RETRY_DELAY_MS);
+                ret = RunVerification(fileName);
+            }
+
+            // Only an exact Success result counts as verified; any other code is a failure.
+            bool returnValue = (ret == WinVerifyTrustResult.Success);
+            if (!returnValue)
+            {
+                // The result code is logged so the reason for a rejected file can be traced.
+                ErrorLog.WriteLog(String.Format("WinTrustHelper.VerifyEmbeddedSignature check failed for file {0} due to error code {1}", fileName, ret), false);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs a single verification of the file, using trust structures of its own
+        /// </summary>
+        static WinVerifyTrustResult RunVerification(string fileName)
+        {
             using (WinTrustFileInfo FileInfo = new WinTrustFileInfo(fileName))
             {
                 // The trust data is built from the file info, so this nesting disposes it before
@@ -36,21 +66,9 @@
 
                     // Passing INVALID_HANDLE_VALUE as the window handle tells WinVerifyTrust there
                     // is no interactive user, so no trust dialog is shown.
-                    WinVerifyTrustResult ret =
-                        WinVerifyTrust(INVALID_HANDLE_VALUE, actionId, WinTrustData);
-                    // Only an exact Success result counts as verified; every other code is treated
-                    // as a failure.
-                    returnValue = (ret == WinVerifyTrustResult.Success);
-
-                    if (!returnValue)
-                    {
-                        // The result code is logged so the reason for a rejected file can be
-                        // traced.
-                        ErrorLog.WriteLog(String.Format("WinTrustHelper.VerifyEmbeddedSignature check failed for file {0} due to error code {1}", fileName, ret), false);
-                    }
+                    return WinVerifyTrust(INVALID_HANDLE_VALUE, actionId, WinTrustData);
                 }
             }
-            return returnValue;
         }
 
         /// <summary>
